Battle and menu code can only switch effects off all together. Once effects are disabled for a scene, everything except a couple of exempt sounds goes silent, even when a screen only wants to quiet one group, such as the animation sounds, and keep the rest.

Callers should be able to silence a single effect category, bring it back, and ask whether a category can currently be heard. A silenced category should recover on the next scene load, as the general switch does, and the exempt sounds should keep playing. Existing calls must behave exactly as they do now.

The decision to play an effect rests on one boolean. PlaySFX lets a key through when ifPlaySFX is true or when unmutableSFX contains the key, and nothing else is asked at that point. DisableSFX sets the flag to false and EnableSFX sets it back to true on a scene load. So the only choice a caller has is between everything and almost nothing.

That is coarse, because the class already knows about groups. GetSFX_Category sorts every key into an SFX_Category, so REVOLVER gives ANIMATIONS_SOUNDS. The gate never consults that grouping. A screen that wants the animation sounds gone has to call DisableSFX and lose everything outside the short exempt list as well. GameManager already uses DisableSFX in that all-or-nothing way, and that call has to keep its meaning.

I want a second, narrower switch beside the flag: a list of categories that are off, empty by default. DisableSFXCategory puts a category on it, EnableSFXCategory takes it off, and IsSFXCategoryEnabled combines the flag and the list into one answer. PlaySFX then asks that same method instead of reading the flag itself, so what a caller is told and what the gate does cannot drift apart.

I considered letting callers extend the exempt list instead, so that DisableSFX could spare more keys. That turns the request around: to quiet one group, a caller would have to name every key in all the others, and each new key would need to be remembered. Replacing the boolean with a list holding all categories is also possible, but then bringing one category back after DisableSFX would partly undo the general switch. Keeping the two separate means DisableSFX always wins.

Take REVOLVER with the animation sounds unwanted. Today ifPlaySFX is true, the condition is true, and the key goes on to the switch; the only way to stop it is DisableSFX, which also makes LASER_SHOOT return null. With ANIMATIONS_SOUNDS on the new list, IsSFXCategoryEnabled returns false for REVOLVER, the exempt list does not contain it, and PlaySFX returns null. LASER_SHOOT is in another category, so it still passes as long as that one is not off too.

The exempt keys need care. POP_LIKE and WHITE_NOISE pass while the flag is false, and I keep that rule for categories: the second half of the condition is unchanged, so they pass even when their own category is off. This has a consequence for start-up order. unmutableSFX is filled in InitInternal, and until now it is only read when the flag is off. With a category off it can be read while the flag is on, so the requirement that InitInternal runs first now covers that case too, and the comments that describe when the list is read have to say so. The new list has a field initialiser, so it does not depend on that order.

SWING is the awkward key. It has no case in GetSFX_Category and falls to NO_MATCH along with NO_SOUND, so turning off WEAPON_SOUNDS does not silence it. Moving it would change what a public method returns, and that is a separate decision. I leave the mapping alone and state the effect in the comment there, since this is the first time the gap affects whether a sound is heard. A caller who wants SWING quiet can turn off NO_MATCH.

Lifetime should match the existing switch. EnableSFX is documented as turning effects back on for any scene load, so it is the natural place to clear the list; otherwise a category turned off in one scene would stay silent in the next with no visible cause. Nothing goes to the profile, because this is a temporary state and not a player setting. Disabling the same category twice must not need two enables, so I check Contains before adding. Enabling a category that is not off does nothing, since Remove on a missing item is harmless. I use method names distinct from EnableSFX because that method has the shape of an event handler and is probably subscribed by name, where an overload would only invite confusion.

For existing callers nothing moves. With no category off, IsSFXCategoryEnabled gives exactly the value of ifPlaySFX, so the condition has the same result as today for every key. The extra cost per request is the category lookup and a scan of a normally empty list. Sounds already playing are not stopped by turning off their category; only new requests are refused, and the method comment says that.

Tests should pin down a few things: with ANIMATIONS_SOUNDS off, REVOLVER returns null while a key from another category passes the gate; POP_LIKE passes with its category off; two disables followed by one enable bring the category back; EnableSFX clears every category; and after DisableSFX, enabling a category leaves IsSFXCategoryEnabled false until EnableSFX runs. A last case should confirm that SWING passes with WEAPON_SOUNDS off and is blocked with NO_MATCH off.

@@ -3,8 +3,9 @@
  * mute settings in line with the player's profile. Callers pass a TypeOfSFX key to PlaySFX. It is
  * mapped to a clip name by GetSoundString and, for capped sounds, to a category name by
  * GetCategoryString, which goes through GetSFX_Category. A per-scene flag, set by EnableSFX on
- * every scene load and cleared by DisableSFX, decides whether effects play. A short list of
- * unmutable keys bypasses that flag. InitInternal must run before PlaySFX is called with the flag
+ * every scene load and cleared by DisableSFX, decides whether effects play. Single categories can
+ * also be turned off until the next scene load with DisableSFXCategory. A short list of unmutable
+ * keys bypasses both. InitInternal must run before PlaySFX is called with the flag or a category
  * off, because it builds that list and applies the starting volumes.
  */
 using UnityEngine;
@@ -107,8 +108,8 @@
     /// </summary>
     private float backGroundCD = 0f;
     /// <summary>
-    /// Keys that PlaySFX still plays while ifPlaySFX is false. It is filled in InitInternal with
-    /// POP_LIKE and WHITE_NOISE and is read only when the flag is off.
+    /// Keys that PlaySFX still plays while ifPlaySFX is false or their category is turned off. It
+    /// is filled in InitInternal with POP_LIKE and WHITE_NOISE and is read only in those two cases.
     /// </summary>
     private List<TypeOfSFX> unmutableSFX;
     /// <summary>
@@ -123,6 +124,12 @@
     /// only keys in unmutableSFX pass the gate in PlaySFX.
     /// </summary>
     bool ifPlaySFX = true;
+
+    /// <summary>
+    /// Categories turned off by DisableSFXCategory. EnableSFX empties the list on every scene load,
+    /// so a category never stays off longer than the scene it was turned off in.
+    /// </summary>
+    private List<SFX_Category> disabledCategories = new List<SFX_Category>();
 
     /// <summary>
     /// Maps an effect key to its category. Several keys share a category, for example MINIGUN_SHOOT
@@ -212,6 +219,8 @@
                 result = SoundManagerValvatix.SFX_Category.ANIMATIONS_SOUNDS;
                 break;
             // SWING is not listed above, so it gets NO_MATCH here, just like NO_SOUND.
+            // Turning off WEAPON_SOUNDS therefore leaves SWING audible. Turning off NO_MATCH
+            // silences it.
             default:
                 result = SoundManagerValvatix.SFX_Category.NO_MATCH;
                 break;
@@ -407,7 +416,9 @@
         // When effects are disabled, a key plays only if it is in unmutableSFX. For example, after
         // DisableSFX, WHITE_NOISE still plays while LASER_SHOOT returns null until the next scene
         // load calls EnableSFX.
-        if (ifPlaySFX || unmutableSFX.Contains(type))
+        // The same holds when only the key's category is turned off. For example, with
+        // ANIMATIONS_SOUNDS off, REVOLVER returns null while the other categories still play.
+        if (IsSFXCategoryEnabled(GetSFX_Category(type)) || unmutableSFX.Contains(type))
         {
             switch (type)
             {
@@ -550,12 +561,13 @@
     }
 
     /// <summary>
-    /// Both parameters are ignored. Any scene load turns effects back on.
+    /// Both parameters are ignored. Any scene load turns effects and every category back on.
     /// </summary>
     public void EnableSFX(ScenesManager.ESceneType scene, 
                           ScenesManager.LevelStatePhase phase)
     {
         ifPlaySFX = true;
+        disabledCategories.Clear();
     }
 
     /// <summary>
@@ -564,6 +576,35 @@
     public void DisableSFX()
     {
         ifPlaySFX = false;
+    }
+
+    /// <summary>
+    /// Turns off the effects of one category until EnableSFXCategory is called for it or the next
+    /// scene loads. Keys in unmutableSFX are not affected, and a sound that is already playing is
+    /// not stopped.
+    /// </summary>
+    public void DisableSFXCategory(SoundManagerValvatix.SFX_Category category)
+    {
+        if (!disabledCategories.Contains(category))
+            disabledCategories.Add(category);
+    }
+
+    /// <summary>
+    /// Turns one category back on. It does not undo DisableSFX, which keeps every category silent
+    /// until the next scene load.
+    /// </summary>
+    public void EnableSFXCategory(SoundManagerValvatix.SFX_Category category)
+    {
+        disabledCategories.Remove(category);
+    }
+
+    /// <summary>
+    /// Tells whether PlaySFX currently lets the category through. It is false after DisableSFX or
+    /// while the category itself is turned off. The profile's mute flags are not considered.
+    /// </summary>
+    public bool IsSFXCategoryEnabled(SoundManagerValvatix.SFX_Category category)
+    {
+        return ifPlaySFX && !disabledCategories.Contains(category);
     }
 
     /// <summary>
